The breaker test in the world-event tests reads its receivers only after the hack, so a receiver that starts in its final state passes without any signal. It also never checks that the second landing pad stays open, or that the walker's escort outlives the signal. The test should fail in all these cases, because its purpose is to show what the hack itself causes.

The breaker test subscribes to the wall's Destroyed event, hacks the terminal, runs one more frame and then reads the receivers. Nothing is read between the subscription and the hack. A check such as Assert.True(gas.Ventilated) therefore proves the final state, but not that the terminal produced it. The wall is the exception: its flag is set false and only flips through an event handler attached before the hack, so it already records a change. The other receivers need a starting state to be compared with.

The landing pads have a related hole. After the hack the test asserts that padA has left the landing group and carries one ENTRY SEALED label, and it says nothing about any other pad. Suppose the preparation sealed every marker in the group. Today padA.IsInGroup("landing") gives false, the label text matches, and the test passes. With PadB read as well, its group check gives false where true is required, and the test fails. The same goes for the escort: the comment says the broadside kills it only after a delay, yet only the walker is checked as alive right after the signal.

I put the starting checks directly before the Hack call, after everything is placed, so that only the hack, the extra frame and, for the broadside and the gate, the 3.2-second wait separate them from the later reads. If the gas began with Ventilated at true, the present check would pass untouched, whereas the new one expects false before the hack and fails there. I also require the breaker itself to be unused at that point, since a terminal that already reads as used would make the hack step meaningless. Hacking a second, unlinked terminal as a control would be another route, but it would add a node and a walk to the mission, and it would still not show that the receivers begin idle.

The delayed effects need some care. I want the broadside unfired and the gate closed before the hack, but I do not assert Fired or IsOpen straight after it, because I do not know on which frame each one changes. For the escort I use the same validity and IsAlive test that the walker has, at the same moment. PadB is fetched from the mission by its node name, which avoids widening the declarations at the top of the test. Its label check matters beside the group check, because a pad could keep its membership and still be marked sealed.

All the existing assertions stay, and only the comment about the walker changes, since it now has to speak for both guards. The starting values are my inference from what the signal is meant to do: a lowered barrier, a clear sight line across the vent, guards that are not stunned, and a squad of Vance and Vesper. They are probably right, but they have to be confirmed by running the test. If one fails, the later check on that receiver has been proving less than it appears to, which is worth knowing.

@@ -138,6 +138,26 @@
         bool wallDestroyed = false;
         wall.Destroyed += () => wallDestroyed = true;
 
+        // Every receiver starts idle. Without this the checks after the hack could pass on a state
+        // that the signal did not cause.
+        var padB = mission.GetNode<Marker3D>("PadB");
+        Assert.False(breaker.IsUsed);
+        Assert.False(mission.IsObjectiveComplete("kovacs"));
+        Assert.Equal(new[] { "Vance", "Vesper" }, mission.Squad.Agents.Select(a => a.Callsign));
+        Assert.False(barrier.IsRaised);
+        Assert.NotEqual(GuardState.Stunned, iced.State);
+        Assert.True(spawn.IsInGroup("reinforcement_spawn"));
+        Assert.False(gas.Ventilated);
+        Assert.All(new[] { padA, padB }, pad =>
+        {
+            Assert.True(pad.IsInGroup("landing"));
+            Assert.Empty(pad.GetChildren().OfType<Label3D>());
+        });
+        Assert.False(broadside.Fired);
+        Assert.NotEqual(GuardState.Stunned, steamed.State);
+        Assert.False(SteamVent.BlocksSight(new Vector3(25, 1.2f, 30), new Vector3(35, 1.2f, 30)));
+        Assert.False(gate.IsOpen);
+
         Hack(game, mission.Squad.Agents[0], breaker);
         // One more frame runs after the hack before the receiver states are read.
         game.Step();
@@ -155,10 +175,15 @@
         Assert.False(padA.IsInGroup("landing"));
         // The sealed pad leaves the landing group and gets an "ENTRY SEALED" label.
         Assert.Equal("ENTRY SEALED", padA.GetChildren().OfType<Label3D>().Single().Text);
+        // PadB shares the landing group, but the preparation does not name it, so it stays open
+        // and gets no label.
+        Assert.True(padB.IsInGroup("landing"));
+        Assert.Empty(padB.GetChildren().OfType<Label3D>());
         Assert.True(wallDestroyed);
-        // Right after the signal the walker is still alive. The broadside kills it and its escort
-        // only after a delay, checked 3.2 seconds later.
+        // Right after the signal the walker and its escort are still alive. The broadside kills
+        // them only after a delay, checked 3.2 seconds later.
         Assert.True(GodotObject.IsInstanceValid(walker) && walker.IsAlive);
+        Assert.True(GodotObject.IsInstanceValid(escort) && escort.IsAlive);
         Assert.Equal(GuardState.Stunned, steamed.State);
         // Steam from the vent at X 30 blocks a sight line drawn across it, from X 25 to X 35 at
         // 1.2 height.
